Several card and wallet tests can pass without proving what their names say. The checks for the wallet launch and for the expired-nonce refusal accept any matching line the shared app has ever produced, including one from an earlier test. Other cases stop short: nothing asks for two different cards in turn, wallet statuses are compared in one card order only, recovery after a refused start-up checks only the success flag, and a failed provisioning is not checked for side effects. Each scenario should be proven by its own step, with all existing checks kept.

The tests in this class talk to one running app. The header comment says that they share state through the "app" collection, and the constructor only renews the grant for jsmith. It does not clear the printed output or the log entries, so I take it that both probably pile up from test to test. That makes any check of the form "this text is in there somewhere" a check on history and not on the step just taken.

Two places suffer from this. The provisioning scenario ends by waiting until `_app.Printed` contains the launch line for the wallet package, and the expired-nonce test waits until some log entry contains VDC_ERROR_406. Both waits are right to poll, because the line can arrive after the reply. What they lack is a starting point.

A concrete case shows the gap. Say the output already holds one launch line when `OpenWallet` is asked, and the app replies with success but launches nothing. Today `Contains` is true on the first look and the test passes. If I count first, the count is 1, the wait needs 2, and the broken launch is caught. With an empty history the count is 0 and a single new launch satisfies the wait, so a healthy app passes either way.

The refusal check behaves the same. With one VDC_ERROR_406 entry left over, the present wait is satisfied even if the second request never used the expired nonce. With the count taken just before `ExpireIssuedNonces`, only a further entry will do. I take it after the first request and not at the top of the test, so that nothing the first request logs can stand in for the refusal I want to see.

I could clear the output and the log at the start of each test instead. That would need the fixture and the store to offer it, and it would throw away text that other tests in the collection may want. Counting before and after needs nothing new from outside this class. Two small helpers do it: one splits the printed text on the wanted line and subtracts one from the number of pieces, the other counts log entries whose message contains the code.

I leave the "card ending 2222 added" check in the provisioning scenario as a plain `Contains`. The expected status there is commented as AlreadyProvisionedAndSetAsDefault, and I do not know whether the device prints the line again for a card it already holds. Demanding a new line could make the result depend on test order, which is the very thing I want less of. The launch has no such doubt, since each opening ought to start the activity afresh.

The expired-nonce test also says little about the card that comes back. It checks success and the month "06". A retry should give the same card as a request that was never refused, so I keep the first reply and compare the expiration year with it, and I check the card number against the one requested. I do not compare the security code between the two replies. It may well be generated per request, and a test that demanded equality would pin something nobody has promised.

Card display has a further gap. The J19 test asks for the debit card alone and checks its details, so a reply held over from a previous request for another card would go unnoticed. A new case asks for the debit card, the credit card and the debit card again, expecting months "12", "06" and "12" with the matching numbers. If the app returned the previous card's details, the second step would show 4111111111111111 where 4222222222222 is wanted. Both months are values the existing tests already rely on. I leave the credit card's year out of this case, because I have no literal value for it.

For the wallet statuses, the present comparison sends the cards in one order and expects 1 then 3. An app that ignored the tokens and always answered 1, 3 would pass. Sending the same two cards the other way round and expecting 3 then 1 ties each status to its card. The request is built in the same way for several tests now, so one helper takes the tokens, asserts success, checks the wallet name on every entry and returns the statuses. Today the name is checked on the first entry only, so this is strictly stronger.

The start-up test keeps its raw request with its own timeout, and its check on the JSON text. That request is where recovery after the refusal happens, so I do not want to route it through anything else. Success alone would still be true with an empty wallet list, though. A follow-up through the helper expects exactly one status, 1, for 4111111111111111, and an empty list fails that comparison.

The missing-wallet test checks only that the return code is VP_ERROR_405. A failure that reports the right code but still adds the card would get through. I count the "card ending 1111 added" lines before removing the package and expect the same number after the refused request. The existing scenario reads the equivalent line straight after its reply without polling, so checking right after the reply is consistent with how the device prints. Once the package is back, the card should still have status 1.

That last check has to sit after the `finally` block, not inside the `try`, because the wallet query ought to see the usual device. It also matters what I do not do: I do not retry the provisioning to show that it now works. A successful run would move 4111111111111111 away from status 1, and the provisioning scenario counts on that status whichever test runs first. The new cases leave shared state as they find it.

The things worth pinning down are therefore: a new launch per opening, a new refusal per expiry, details that belong to the requested card, statuses that follow their card, and a failed provisioning that changes nothing. The header comment should also mention the accumulated output, so that the next person adding a check here knows to count first when another test could have caused the same line. I still have to run the collection in full, since the reversed card order rests on the reply keeping the request's order.

@@ -4,6 +4,8 @@
  * issues and activates a fresh grant for jsmith before each one. Several tests change shared SDK
  * or device state, such as nonces, enrolled apps and installed packages. Enrolment and packages
  * are put back in finally blocks so that later tests in the "app" collection see the usual setup.
+ * Printed output and log entries are not cleared between tests, so a check for a line that another
+ * test may also have caused counts the matches before its own step and waits for one more.
  */
 using Android.StandIn;
 using Com.Visa.StandIn;
@@ -30,6 +32,28 @@
         Assert.True((bool?)app.Ask("Authentication.ActivateAuthorizationGrant", new { ActivationHash = hash })["Successful"]);
     }
 
+    /// <summary>
+    /// Counts how often a text stands in the printed output, including what earlier tests caused.
+    /// </summary>
+    private int TimesPrinted(string text) => _app.Printed.Split(text).Length - 1;
+
+    /// <summary>
+    /// Counts the log entries that contain an SDK error code, including those of earlier tests.
+    /// </summary>
+    private int TimesLogged(string errorCode) => _app.Runner.Api.Store.LogEntries.Count(e => e.Message.Contains(errorCode));
+
+    /// <summary>
+    /// Asks for the wallets of the given cards, checks that the request succeeded and that every
+    /// wallet is named, and returns the wallet statuses in the order of the reply.
+    /// </summary>
+    private int[] WalletStatuses(params string[] cardTokens)
+    {
+        var wallets = _app.Ask("Visa.GetDigitalWallets", new { Cards = cardTokens.Select(token => new { CardToken = token }).ToArray() });
+        Assert.True((bool?)wallets["Successful"], wallets.ToString());
+        Assert.All(wallets["AvailableWallets"], w => Assert.Equal("Google Pay", (string)w["GoogleWallet"]["Name"]));
+        return wallets["AvailableWallets"].Select(w => (int)w["GoogleWallet"]["Status"]).ToArray();
+    }
+
     [Fact]
     public void J19_card_display_shows_the_card_from_the_banks_encrypted_request()
     {
@@ -42,6 +66,25 @@
     }
 
     [Fact]
+    public void Card_displays_asked_for_in_turn_each_show_their_own_card()
+    {
+        // The debit card comes round again, so details held over from either card would show up.
+        var cards = new[]
+        {
+            (Number: "4111111111111111", Type: "DEBIT", Month: "12"),
+            (Number: "4222222222222", Type: "CREDIT", Month: "06"),
+            (Number: "4111111111111111", Type: "DEBIT", Month: "12"),
+        };
+        foreach (var (number, type, month) in cards)
+        {
+            var card = _app.Ask("Visa.GetCardDisplay", new { CardNumber = number, CardType = type });
+            Assert.True((bool?)card["Successful"], card.ToString());
+            Assert.Equal(number, (string)card["CardNumber"]);
+            Assert.Equal(month, (string)card["ExpirationMonth"]);
+        }
+    }
+
+    [Fact]
     public void J20_provisioning_then_each_cards_wallets_then_opening_the_wallet()
     {
         var provisioned = _app.Ask("Visa.ProvisionCard", new { WalletType = "GooglePay", CardNumber = "4222222222222", CardType = "CREDIT" });
@@ -49,32 +92,36 @@
         // "2222" is the last four digits of the card number provisioned above.
         Assert.Contains("[device] wallet: Google Pay: card ending 2222 added", _app.Printed);
 
-        var wallets = _app.Ask("Visa.GetDigitalWallets", new { Cards = new[] { new { CardToken = "4111111111111111" }, new { CardToken = "4222222222222" } } });
-        Assert.True((bool?)wallets["Successful"], wallets.ToString());
-        // The statuses are compared in the order the cards were sent, so the card provisioned
-        // above is the second entry.
-        Assert.Equal(new[] { 1, 3 }, wallets["AvailableWallets"].Select(w => (int)w["GoogleWallet"]["Status"]));
-        Assert.Equal("Google Pay", (string)wallets["AvailableWallets"][0]["GoogleWallet"]["Name"]);
+        // The statuses are compared in the order the cards were sent, so the 3 of the card
+        // provisioned above has to move with it when the order is turned round.
+        Assert.Equal(new[] { 1, 3 }, WalletStatuses("4111111111111111", "4222222222222"));
+        Assert.Equal(new[] { 3, 1 }, WalletStatuses("4222222222222", "4111111111111111"));
 
+        const string launch = "[device] startActivity: Intent { act=android.intent.action.MAIN cat=[android.intent.category.LAUNCHER] pkg=" + GoogleWallet;
+        var launches = TimesPrinted(launch);
         Assert.True((bool?)_app.Ask("Visa.OpenWallet", new { WalletType = "GooglePay" })["Successful"]);
         // The launch line may appear after OpenWallet replies, so the check polls the output
         // instead of asserting once.
-        AppFixture.WaitUntil(() => _app.Printed.Contains("[device] startActivity: Intent { act=android.intent.action.MAIN cat=[android.intent.category.LAUNCHER] pkg=" + GoogleWallet));
+        AppFixture.WaitUntil(() => TimesPrinted(launch) > launches);
     }
 
     [Fact]
     public void Card_display_retries_once_with_a_fresh_nonce_when_visa_has_expired_the_cached_one()
     {
         var request = new { CardNumber = "4222222222222", CardType = "CREDIT" };
-        Assert.True((bool?)_app.Ask("Visa.GetCardDisplay", request)["Successful"]);
+        var first = _app.Ask("Visa.GetCardDisplay", request);
+        Assert.True((bool?)first["Successful"], first.ToString());
         // The first request leaves a cached nonce, and expiring it forces the second request down
-        // the refusal path. The log wait confirms that VDC_ERROR_406 was actually raised.
+        // the refusal path. The log wait confirms that VDC_ERROR_406 was raised after this point.
+        var refusals = TimesLogged("VDC_ERROR_406");
         VisaSdk.ExpireIssuedNonces();
 
         var card = _app.Ask("Visa.GetCardDisplay", request);
         Assert.True((bool?)card["Successful"], card.ToString());
+        Assert.Equal("4222222222222", (string)card["CardNumber"]);
         Assert.Equal("06", (string)card["ExpirationMonth"]);
-        AppFixture.WaitUntil(() => _app.Runner.Api.Store.LogEntries.Any(e => e.Message.Contains("VDC_ERROR_406")));
+        Assert.Equal((string)first["ExpirationYear"], (string)card["ExpirationYear"]);
+        AppFixture.WaitUntil(() => TimesLogged("VDC_ERROR_406") > refusals);
     }
 
     [Fact]
@@ -101,21 +148,29 @@
         // A raw request with its own timeout; the reply is checked as JSON text.
         var wallets = _app.Runner.Request("Visa.GetDigitalWallets", new { Cards = new[] { new { CardToken = "4111111111111111" } } }, timeoutSeconds: 10);
         Assert.Contains("\"Successful\":true", wallets);
+        // An empty list would also be a success, so the card's own wallet is checked as well.
+        Assert.Equal(new[] { 1 }, WalletStatuses("4111111111111111"));
     }
 
     [Fact]
     public void Provisioning_to_a_wallet_whose_app_is_missing_fails_with_the_sdk_error_code()
     {
+        const string added = "[device] wallet: Google Pay: card ending 1111 added";
+        var additions = TimesPrinted(added);
         Device.InstalledPackages.Remove(GoogleWallet);
         try
         {
             var provisioned = _app.Ask("Visa.ProvisionCard", new { WalletType = "GooglePay", CardNumber = "4111111111111111", CardType = "DEBIT" });
             // Without the wallet package installed, the app must report the SDK's error code.
             Assert.Equal("VP_ERROR_405", (string)provisioned["ReturnCode"]);
+            Assert.Equal(additions, TimesPrinted(added));
         }
         finally
         {
             Device.InstalledPackages.Add(GoogleWallet);
         }
+
+        // With the wallet app back, the refused card must still have the status it had before.
+        Assert.Equal(new[] { 1 }, WalletStatuses("4111111111111111"));
     }
 }
